Translated position texts can be read one value at a time by language, but they cannot be written that way. Anyone correcting only a translated Kurztext has to supply Langtext, Einheit and comment again through SetTranslation. Writing a translation for an alternative that does not exist yet lands on the main content and can overwrite its translation.

Let the existing setters, AppendLangtext, SetContent and GetXmlPrintContent take an optional language id. The other translated values must survive, and a missing alternative must be created. The Langtext stand-in in GetKurztextDgvDisplay should prefer the requested language. Calls without a language keep their results.

The asymmetry is plain once the accessors are put side by side. GetKurztext, GetEinheit, GetLangtext and GetKommentar all take a sprachId and look into the content's Translations. SetKurztext, SetEinheit, SetLangtext, AppendLangtext and SetKommentar take only an alternative id, so they can reach nothing but the untranslated values. The only way to write a language is SetTranslation, which wants Langtext, Kurztext, Einheit and comment together.

That makes a small correction awkward. To fix one translated Kurztext, a caller has to read the other three values, hold on to them and pass them back. Forgetting one stores an empty value over a good one. Keeping the untouched values is knowledge this class already has, so the class should do it.

SetTranslation has a second weakness. It resolves its target with GetContentObject(altpos), the read access, which answers an unknown id with the main content. Suppose the main content has an English Kurztext "Brick" and alternative 3 does not exist. SetTranslation with "Block", altpos 3 and "en" then hands "Block" to the main content, and the main content's English text is no longer the one that belongs to it. The untranslated setters avoid this, because they pass allowCreate as true and get a new alternative copied from the main content.

I want language writes to follow the same rule as the other setters. In that example alternative 3 is created and receives "Block", while the main content is not the target any more. A read of alternative 3 in "en" gives "Block" either way, so the caller who wrote it still sees what was written. What a caller does notice is that one more alternative exists afterwards, which is why the task says so openly.

For the interface I add an optional trailing sprachId with an empty default to the existing methods. The getters already use exactly that convention, and an empty id already means the untranslated value. A parallel family of translated setters would double the names for no gain. Existing calls keep compiling, but the signatures do change, so dependent assemblies have to be rebuilt. A place that passes one of these methods as a delegate would also need attention, and that still has to be checked.

For the write itself I build a full TranslationPostext and hand it to UpdateTranslation, as SetTranslation does now. The alternative is to fetch the stored item and assign one property on it. Going through UpdateTranslation keeps a single route into the collection, whether the language exists already or not. It presumably replaces the item with the same language id, since SetTranslation depends on that for repeated writes; I still want to confirm it.

The untouched values come from the language-aware getters. Take an alternative 1 with the untranslated Kurztext "Ziegel" and no English translation. Today SetKurztext("Brick", 1) replaces "Ziegel", because there is no way to name the language. With "en" as third argument, "Ziegel" stays, GetKurztext(1, "en") gives "Brick" and GetLangtext(1, "en") still gives an empty string. If the English Langtext had been "Solid brick", that text would be passed along and stored again.

Einheit needs a moment of thought, because GetEinheit falls back to the untranslated unit when the language is missing, while the texts fall back to empty. Once a translation exists, its own Einheit is returned. So a newly started translation takes over the untranslated Einheit, and a caller who writes only the Kurztext gets the same unit before and after. The cost is that a later change of the untranslated Einheit no longer shows through for that language. That already holds for any translation stored as a whole, so I accept it.

The comment is the one value that is a mutable object with parts. Reusing the stored Kommentar could let two contents share it, for instance when a missing alternative takes its values from the main content's translation. I therefore fill a fresh Kommentar from the existing one in Full mode, the mode SetTranslation already stores in, and only then apply the requested part. If there is no translation yet, the fresh comment simply stays empty before that. Whether Full mode carries the Pre and Post parts through unchanged is probably so, but it deserves a test of its own.

Order matters when the alternative is missing. The arguments are read before the alternative is created, so they come from the main content's translation in that language, and then the alternative is created and receives them. That matches the rule that a new alternative starts with the main content's values. It does assume that copying a content does not leave both copies holding one Translations collection, which is worth checking.

AppendLangtext can be expressed as a read followed by SetLangtext, for both the translated and the untranslated case. With an untranslated "a" and an appended "b" the result is "a<br />b" as today. For an unknown alternative the read gives the main content's text, which is also what the freshly copied alternative would have held. The separator is still written when the text is empty, also for a language that has none yet, because one rule for both cases is easier to rely on.

GetKurztextDgvDisplay has a related gap: it reads the Kurztext in the requested language but always takes the stand-in line from the untranslated Langtext. With an English Langtext "Solid brick" and a German one "Vollziegel", an empty English Kurztext shows "Vollziegel" today and would show "Solid brick" afterwards. If the English Langtext is empty too, the untranslated one still stands in, so no row turns blank that has a text now. The text browser passes an empty language id, so its display stays the same.

SetContent and GetXmlPrintContent complete the picture. With a language, SetContent hands Langtext, Kurztext, Einheit and comment to SetTranslation and leaves the Regieposition flag alone, because SetTranslation has no place for it. GetXmlPrintContent passes the language on to its three getters and keeps its labels and escaping. I also gather the lookup and cast repeated in the four getters into one private helper, since the comment copy needs the same lookup and a fifth repetition would be one too many.

Tests should pin down each setter with a language: the written value changes, the other three translated values stay, and the untranslated values are untouched. A further test should write to a missing alternative, through SetTranslation and through a single setter, and check that the main content's translation is unchanged and the new id exists. Writing the Pre comment must leave the Post comment in place. Finally, the display method needs one case with a translated Langtext, one without, and one with an empty language id.

@@ -3,8 +3,9 @@
  * text-index fields it inherits. Every getter and setter goes through GetContentObject, which maps
  * alternative id 0 to the main content. Getters fall back to the main content for an unknown id,
  * while setters first create a missing alternative as a copy of the main content. Translated
- * values are read from a content's Translations by language id, and an empty id means the
- * untranslated value. The copy constructor and the Update methods copy index fields, contents and
+ * values are read from and written to a content's Translations by language id, and an empty id
+ * means the untranslated value. Writing one translated value keeps the others of that language.
+ * The copy constructor and the Update methods copy index fields, contents and
  * change log from another instance, while IncreasePosTyp and GetBasePosition fill or clear the
  * index fields level by level.
  */
@@ -150,15 +151,15 @@
     /// </summary>
     public string GetKurztext(int alt = 0, string sprachId = "")
     {
-        var content = GetContentObject(alt);
         if (string.IsNullOrEmpty(sprachId))
         {
-            return (string)content.Kurztext;
-        }
-
-        if (content.Translations.Contains(sprachId))
-        {
-            return ((TranslationPostext)content.Translations[sprachId]).Kurztext;
+            return (string)GetContentObject(alt).Kurztext;
+        }
+
+        var translation = FindTranslation(alt, sprachId);
+        if (translation != null)
+        {
+            return translation.Kurztext;
         }
         return "";
     }
@@ -174,10 +175,15 @@
 
         if (string.IsNullOrEmpty(kurztext) & showLangtextOnEmptyStichwort)
         {
+            // The Langtext of the requested language is preferred. Only when that one is empty or
+            // not translated does the untranslated Langtext stand in.
+            var langtext = GetLangtext(alt, sprachId);
+            if (string.IsNullOrEmpty(langtext))
+            {
+                langtext = GetLangtext(alt);
+            }
             //display stichwort = first line of langtext
-            kurztext = AvaText.Global.InternalToOemMemo(GetLangtext(alt), new AvaText.ParseParams(this, ae));
-            // The Langtext is read without sprachId, so the untranslated Langtext is shown even
-            // when a translated Kurztext was asked for.
+            kurztext = AvaText.Global.InternalToOemMemo(langtext, new AvaText.ParseParams(this, ae));
             var index = kurztext.IndexOfAny(['\r', '\n']);
             // The check is index > 0, not >= 0. So 'Abc\r\nDef' gives 'Abc [...]', while a text
             // that starts with a line break is returned whole.
@@ -206,9 +212,27 @@
 
     /// <summary>
     /// Setters call GetContentObject with allowCreate. Writing to an unknown alt therefore first
-    /// adds that alternative as a copy of the main content, then overwrites the one field.
-    /// </summary>
-    public void SetKurztext(string s, int alt = 0) => GetContentObject(alt, true).Kurztext = s;
+    /// adds that alternative as a copy of the main content, then overwrites the one field. With a
+    /// sprachId only the translated value is written: the untranslated value and the other
+    /// translated values of that language are kept. A language without translation is started with
+    /// empty texts and the untranslated Einheit, which is what the getters return for it before.
+    /// </summary>
+    public void SetKurztext(string s, int alt = 0, string sprachId = "")
+    {
+        if (string.IsNullOrEmpty(sprachId))
+        {
+            GetContentObject(alt, true).Kurztext = s;
+            return;
+        }
+
+        StoreTranslation(
+            (Text.LargeString)GetLangtext(alt, sprachId),
+            s,
+            GetEinheit(alt, sprachId),
+            CopyTranslatedKommentar(alt, sprachId),
+            alt,
+            sprachId);
+    }
 
     /// <summary>
     /// Unlike Kurztext, Langtext and Kommentar, a missing translation falls back to the
@@ -216,43 +240,77 @@
     /// </summary>
     public Attributes.EinheitClass GetEinheit(int alt = 0, string sprachId = "")
     {
-        var content = GetContentObject(alt);
-        if (!string.IsNullOrEmpty(sprachId) && content.Translations.Contains(sprachId))
-        {
-            return ((TranslationPostext)content.Translations[sprachId]).Einheit;
-        }
-        return content.Einheit;
-    }
-
-    public void SetEinheit(Attributes.EinheitClass eh, int alt = 0) => GetContentObject(alt, true).Einheit = eh;
+        var translation = FindTranslation(alt, sprachId);
+        if (translation != null)
+        {
+            return translation.Einheit;
+        }
+        return GetContentObject(alt).Einheit;
+    }
+
+    /// <summary>
+    /// With a sprachId only the Einheit of that translation is written, see SetKurztext.
+    /// </summary>
+    public void SetEinheit(Attributes.EinheitClass eh, int alt = 0, string sprachId = "")
+    {
+        if (string.IsNullOrEmpty(sprachId))
+        {
+            GetContentObject(alt, true).Einheit = eh;
+            return;
+        }
+
+        StoreTranslation(
+            (Text.LargeString)GetLangtext(alt, sprachId),
+            GetKurztext(alt, sprachId),
+            eh,
+            CopyTranslatedKommentar(alt, sprachId),
+            alt,
+            sprachId);
+    }
 
     public string GetLangtext(int alt = 0, string sprachId = "")
     {
-        var content = GetContentObject(alt);
         if (string.IsNullOrEmpty(sprachId))
         {
-            return (string)content.Langtext!;
-        }
-
-        if (content.Translations.Contains(sprachId))
-        {
-            return ((TranslationPostext)content.Translations[sprachId]).Langtext;
+            return (string)GetContentObject(alt).Langtext!;
+        }
+
+        var translation = FindTranslation(alt, sprachId);
+        if (translation != null)
+        {
+            return translation.Langtext;
         }
 
         return "";
     }
 
-    public void SetLangtext(Text.LargeString s, int alt = 0) => GetContentObject(alt, true).Langtext = s;
+    /// <summary>
+    /// With a sprachId only the Langtext of that translation is written, see SetKurztext.
+    /// </summary>
+    public void SetLangtext(Text.LargeString s, int alt = 0, string sprachId = "")
+    {
+        if (string.IsNullOrEmpty(sprachId))
+        {
+            GetContentObject(alt, true).Langtext = s;
+            return;
+        }
+
+        StoreTranslation(
+            s,
+            GetKurztext(alt, sprachId),
+            GetEinheit(alt, sprachId),
+            CopyTranslatedKommentar(alt, sprachId),
+            alt,
+            sprachId);
+    }
 
     /// <summary>
     /// The '&lt;br /&gt;' separator is added even when the Langtext is empty, so appending 'a' to
-    /// '' gives '&lt;br /&gt;a'. A missing alternative is created first.
-    /// </summary>
-    public void AppendLangtext(Text.LargeString s, int alt = 0)
-    {
-        var content = GetContentObject(alt, true);
-        content.Langtext = (string)content.Langtext! + "<br />" + s;
-    }
+    /// '' gives '&lt;br /&gt;a'. A missing alternative is created and starts from the main
+    /// content's Langtext. With a sprachId the translated Langtext is extended instead.
+    /// </summary>
+    public void AppendLangtext(Text.LargeString s, int alt = 0, string sprachId = "")
+        => SetLangtext((Text.LargeString)(GetLangtext(alt, sprachId) + "<br />" + s), alt, sprachId);
 
     /// <summary>
     /// km picks which part of the comment is returned. A language with no translation gives an
@@ -260,20 +318,41 @@
     /// </summary>
     public string GetKommentar(Text.Kommentar.Mode km, int alt, string sprachId = "")
     {
-        var content = GetContentObject(alt);
         if (string.IsNullOrEmpty(sprachId))
         {
-            return content.Kommentar.GetKommentar(km);
-        }
-
-        if (content.Translations.Contains(sprachId))
-        {
-            return ((TranslationPostext)content.Translations[sprachId]).Kommentar.GetKommentar(km);
+            return GetContentObject(alt).Kommentar.GetKommentar(km);
+        }
+
+        var translation = FindTranslation(alt, sprachId);
+        if (translation != null)
+        {
+            return translation.Kommentar.GetKommentar(km);
         }
         return "";
     }
 
-    public void SetKommentar(Text.LargeString s, Text.Kommentar.Mode km, int alt = 0) => GetContentObject(alt, true).Kommentar.SetKommentar(s, km);
+    /// <summary>
+    /// km picks which part of the comment is written. With a sprachId that part is set on a copy
+    /// of the translated comment, which is then stored with the other values of the language.
+    /// </summary>
+    public void SetKommentar(Text.LargeString s, Text.Kommentar.Mode km, int alt = 0, string sprachId = "")
+    {
+        if (string.IsNullOrEmpty(sprachId))
+        {
+            GetContentObject(alt, true).Kommentar.SetKommentar(s, km);
+            return;
+        }
+
+        var kommentar = CopyTranslatedKommentar(alt, sprachId);
+        kommentar.SetKommentar(s, km);
+        StoreTranslation(
+            (Text.LargeString)GetLangtext(alt, sprachId),
+            GetKurztext(alt, sprachId),
+            GetEinheit(alt, sprachId),
+            kommentar,
+            alt,
+            sprachId);
+    }
 
     public bool GetRegieposition(int alt) => GetContentObject(alt).IsRegieposition;
 
@@ -315,10 +394,24 @@
     /// <summary>
     /// Copies field by field through the setters rather than storing ptc. The target alternative is
     /// created if missing, and its Id and Translations stay as they were. The Pre and Post comments
-    /// are copied separately.
-    /// </summary>
-    public void SetContent(Text.PositionstextContent ptc, int alt = 0)
-    {
+    /// are copied separately. With a sprachId the untranslated texts, Einheit and comment of ptc
+    /// become the translation for that language instead. The Regie flag is not part of a
+    /// translation and is left alone then.
+    /// </summary>
+    public void SetContent(Text.PositionstextContent ptc, int alt = 0, string sprachId = "")
+    {
+        if (!string.IsNullOrEmpty(sprachId))
+        {
+            SetTranslation(
+                ptc.Langtext,
+                ptc.Kurztext,
+                ptc.Einheit,
+                (Text.LargeString)ptc.Kommentar.GetKommentar(Text.Kommentar.Mode.Full),
+                alt,
+                sprachId);
+            return;
+        }
+
         SetKurztext(ptc.Kurztext, alt);
         SetEinheit(ptc.Einheit, alt);
         SetRegieposition(ptc.IsRegieposition, alt);
@@ -328,23 +421,70 @@
     }
 
     /// <summary>
-    /// Builds a TranslationPostext whose comment is stored in Full mode and passes it to
-    /// UpdateTranslation of the chosen content. The content is read without allowCreate, so an
-    /// unknown altpos puts the translation on the main content.
+    /// Writes all translated values of a language at once, with the comment stored in Full mode.
+    /// As with the other setters, an unknown altpos is first created as a copy of the main
+    /// content, so the main content's own translation is not overwritten.
     /// </summary>
     public void SetTranslation(Text.LargeString langtext, string kurztext, Attributes.EinheitClass einheit, Text.LargeString kommentar, int altpos, string sprachId)
     {
-        var item = new Localization.PosTranslation.TranslationPostext
+        var newKommentar = new Text.Kommentar();
+        newKommentar.SetKommentar(kommentar, Text.Kommentar.Mode.Full);
+        StoreTranslation(langtext, kurztext, einheit, newKommentar, altpos, sprachId);
+    }
+
+    /// <summary>
+    /// Builds a TranslationPostext and passes it to UpdateTranslation of the chosen content. Every
+    /// write of a translated value ends here. The arguments are read by the callers before a
+    /// missing alternative is created, so they then stem from the main content's translation.
+    /// </summary>
+    private void StoreTranslation(Text.LargeString langtext, string kurztext, Attributes.EinheitClass einheit, Text.Kommentar kommentar, int alt, string sprachId)
+    {
+        var item = new TranslationPostext
         {
             SprachId = sprachId,
             Langtext = langtext,
             Kurztext = kurztext,
             Einheit = einheit
         };
-        var newKommentar = new Text.Kommentar();
-        newKommentar.SetKommentar(kommentar, Text.Kommentar.Mode.Full);
-        item.Kommentar = newKommentar;
-        GetContentObject(altpos).UpdateTranslation(item);
+        item.Kommentar = kommentar;
+        GetContentObject(alt, true).UpdateTranslation(item);
+    }
+
+    /// <summary>
+    /// Returns the translation of the chosen content, or null for an empty sprachId or a language
+    /// without translation. An unknown alt looks into the main content's translations.
+    /// </summary>
+    private TranslationPostext? FindTranslation(int alt, string sprachId)
+    {
+        if (string.IsNullOrEmpty(sprachId))
+        {
+            return null;
+        }
+
+        var content = GetContentObject(alt);
+        if (content.Translations.Contains(sprachId))
+        {
+            return (TranslationPostext)content.Translations[sprachId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new comment with the text of the translated one, or an empty comment if the
+    /// language has no translation. A copy is needed because two contents must not share one
+    /// comment object.
+    /// </summary>
+    private Text.Kommentar CopyTranslatedKommentar(int alt, string sprachId)
+    {
+        var kommentar = new Text.Kommentar();
+        var translation = FindTranslation(alt, sprachId);
+        if (translation != null)
+        {
+            kommentar.SetKommentar(
+                (Text.LargeString)translation.Kommentar.GetKommentar(Text.Kommentar.Mode.Full),
+                Text.Kommentar.Mode.Full);
+        }
+        return kommentar;
     }
 
     /// <summary>
@@ -550,14 +690,16 @@
     #region XmlPrint
     /// <summary>
     /// Kurztext and Langtext are passed through SecurityElement.Escape. The Langtext is escaped
-    /// before InternalToOemMemo runs on it, and the Einheit is formatted for Norm A2063.
-    /// </summary>
-    public string GetXmlPrintContent(int alt, Error.AvaError ae)
+    /// before InternalToOemMemo runs on it, and the Einheit is formatted for Norm A2063. With a
+    /// sprachId the values are those the getters return for that language, so missing texts are
+    /// printed empty.
+    /// </summary>
+    public string GetXmlPrintContent(int alt, Error.AvaError ae, string sprachId = "")
     {
         var pp = new AvaText.ParseParams(this, ae);
-        return "<u>Kurztext : </u>" + System.Security.SecurityElement.Escape(GetKurztext(alt)) + "<br />"
-            + "<u>Langtext: </u>" + AvaText.Global.InternalToOemMemo(System.Security.SecurityElement.Escape(GetLangtext(alt)), pp) + "<br />"
-            + "<u>Einheit: </u>" + Attributes.EinheitClass.ToString(GetEinheit(alt), Project.Enums.Norm.A2063) + "<br />";
+        return "<u>Kurztext : </u>" + System.Security.SecurityElement.Escape(GetKurztext(alt, sprachId)) + "<br />"
+            + "<u>Langtext: </u>" + AvaText.Global.InternalToOemMemo(System.Security.SecurityElement.Escape(GetLangtext(alt, sprachId)), pp) + "<br />"
+            + "<u>Einheit: </u>" + Attributes.EinheitClass.ToString(GetEinheit(alt, sprachId), Project.Enums.Norm.A2063) + "<br />";
     }
 
     #endregion
